The database context can say which readers, inputs, networks and areas belong to or are shared with a site, but only as raw view rows or a link that starts from the area. A service that wants the items themselves has to match UIDs by hand. Let callers ask the context for one site's items: readers and inputs, either owned and shared together or shared only, and networks and areas shared with it. The results should stay composable, run in the database and list each item once. Existing sets and mappings must keep working unchanged.

The context exposes sets such as View_SiteReaders_OwnedByAndShareds and View_SiteInputs_OwnedByAndShareds, and what they hold is pairs of UIDs. The comment above the view sets says these types have no UID of their own, so a row only tells me that a site and an item go together. It does not give me the reader or the input. Anyone who starts from a site and wants the items has to take the second step alone.

That second step is easy to do in a costly way. The reader service already reads reader UIDs from View_SiteReaders_OwnedByAndShareds, and the area service selects readers with a Contains over a collection of UIDs. When the UIDs are first pulled into memory, that shape costs two round trips, and the second statement grows with the number of items on the site. A single query that tests the view rows inside the database avoids both, and the context is where the two sets meet.

Areas have the same gap in another form. Their sharing is mapped through SharedSites, with WithMany() left empty, and the comment there says there is no navigation back from the site. From an area I can reach its sites, but from a site nothing leads to its areas. A caller has to know that the question must be turned round and asked of every area, which is exactly the knowledge this class should hold.

So I add six query methods between the sets and the model. ReadersOfSite and InputsOfSite use the views that combine owned and shared items. ReadersSharedWithSite, InputsSharedWithSite and NetworksSharedWithSite use the sharing views, and AreasSharedWithSite goes through SharedSites. I keep the two meanings in separate names rather than behind a boolean argument, because a call that reads ReadersOfSite(uid, true) says nothing about what true selects.

I considered mapping real relationships from the view rows to their items, so that callers could navigate. That would change the model every user of this context shares, and it would ask Entity Framework to treat database views as association ends. Giving the site a collection of areas would need a new property on a class elsewhere. Plain methods leave the model as it is, and the only touch inside OnModelCreating is a comment that points from the one-way area link to the method that asks the reverse question.

Each method returns IQueryable and runs nothing itself. A caller can add its own Where, ordering, paging or Count, and the whole becomes one statement when it is enumerated. Returning a list would be simpler to explain, but it would load every reader of a large site even for a count. The price is the usual one for such queries: they must be enumerated while the context is still alive, just like the sets they start from.

For the match I use Any rather than a join. A join yields one result per matching row, so its correctness would lean on each view never repeating a pair. Any asks only whether a matching row exists, so each item appears at most once whatever the view returns. It also compares the two UIDs with a plain equality. I infer that SiteUID and the item UIDs are Guid values like the keys, and the build will confirm that.

There is one trap in the translation. If the lambda over Readers mentioned the view set directly, the expression tree would contain a property read on this context, and EF6 is probably not able to translate that form when it is reached through this. Putting the filtered view query in a local first means the lambda captures a query object, which Entity Framework can fold into the outer statement. I leave a comment on the first method, since someone tidying up would be tempted to inline it.

Take sites S and T with rows (S, R1), (S, R2), (T, R2) and (T, R3) in View_SiteReaders_OwnedByAndShareds. Today, filtering that set on S gives two rows carrying the UIDs R1 and R2, and a further query is needed for the readers. With the new method, ReadersOfSite(S) gives the readers R1 and R2 themselves, and ReadersOfSite(T) gives R2 and R3. Should the view ever return (S, R2) twice, R2 still comes back once.

For areas, suppose area A has S and T in SharedSites and area B has only T. Under the present mapping I can load A and see both sites, but I have no ready answer for S. AreasSharedWithSite(S) gives A, and AreasSharedWithSite(T) gives A and B. A UID that matches no site gives an empty result everywhere rather than an exception, which is the natural answer for a filter and matches what filtering the view rows by hand gives.

The limits deserve to be stated next to the code. Networks and areas have only a sharing source in this class, so their methods promise shared items and the comments warn that ownership is not considered. Controllers, outputs, holidays, input groups and assets have no set here, so their view rows remain the way to obtain UIDs, and the comment on the view sets now says so. The entities returned are tracked exactly as if they came from the set, so a service may change and save them.

A test against a database with the views in place should use two sites with one overlapping item and pin the exact UIDs each method returns. It should include an item that is owned but not shared, to show that ReadersOfSite includes it while ReadersSharedWithSite follows only the sharing view. It should also chain a Where and a Count onto a result, which proves that the captured local translates and that nothing is evaluated early. An unknown site UID giving no rows completes the set.

@@ -5,9 +5,13 @@
  * RalnonoModel.Configure come first. This context then drops the entity classes whose DTO
  * namesakes it uses and states keys, one-to-one links, the customized-field hierarchy, the
  * area-reader links and the composite keys of the site views. The using aliases above decide which
- * of two same-named classes each DbSet holds.
+ * of two same-named classes each DbSet holds. The site queries, between the sets and the model,
+ * turn the UID pairs of the site views into the readers, inputs and networks they stand for, and
+ * find the areas shared with a site.
  */
+using System;
 using System.Data.Entity;
+using System.Linq;
 using RALNONO.Common.Entities;
 using RALNONO.Common.Entities.DTO;
 using Actions_Groups = RALNONO.Common.Entities.DTO.Actions_Groups;
@@ -28,7 +32,8 @@
     /// The main database (SQL Server) through Entity Framework 6, code first over the plain
     /// classes of RALNONO.Common.Entities.DTO (and the entities that the services read with it).
     /// The connection string is the provider part of the "RALNONODataEntities" entry of the
-    /// configuration file.
+    /// configuration file. The sets give whole tables; the OfSite and SharedWithSite queries narrow
+    /// some of them to the items of one site.
     /// </summary>
     public class RalnonoDatabaseContext : StoreContext
     {
@@ -86,7 +91,9 @@
         /// <summary>
         /// The View_ types have no UID, and RalnonoModel leaves them out of its join-table keys, so
         /// each one's key comes only from its HasKey line in OnModelCreating; a new view set needs
-        /// one there too.
+        /// one there too. The site queries below lead from these rows to the readers, inputs and
+        /// networks; controllers, outputs, holidays, input groups and assets have no set of their
+        /// own in this class, so their rows give only UIDs.
         /// </summary>
         public DbSet<View_SiteControllers_Sharings> View_SiteControllers_Sharings { get; set; }
         public DbSet<View_SiteHolidays_Sharings> View_SiteHolidays_Sharings { get; set; }
@@ -100,6 +107,64 @@
         public DbSet<View_SiteReaders_OwnedByAndShareds> View_SiteReaders_OwnedByAndShareds { get; set; }
         public DbSet<View_SiteControllers_OwnedByAndShareds> View_SiteControllers_OwnedByAndShareds { get; set; }
         public DbSet<View_SiteAssets_OwnedByAndShareds> View_SiteAssets_OwnedByAndShareds { get; set; }
+
+        /// <summary>
+        /// The readers that the site owns or that are shared with it, each one once. Like the other
+        /// site queries it runs only when enumerated, so a caller can filter, order or page it
+        /// first; a UID that matches no site gives no rows.
+        /// </summary>
+        public IQueryable<Reader> ReadersOfSite(Guid siteUid)
+        {
+            // Held in a local so that the lambda below captures a query, which Entity Framework
+            // can fold into the outer one, and not this context.
+            var rows = View_SiteReaders_OwnedByAndShareds.Where(v => v.SiteUID == siteUid);
+            return Readers.Where(p => rows.Any(v => v.ReaderUID == p.UID));
+        }
+
+        /// <summary>
+        /// The inputs that the site owns or that are shared with it, each one once.
+        /// </summary>
+        public IQueryable<Input> InputsOfSite(Guid siteUid)
+        {
+            var rows = View_SiteInputs_OwnedByAndShareds.Where(v => v.SiteUID == siteUid);
+            return Inputs.Where(p => rows.Any(v => v.InputUID == p.UID));
+        }
+
+        /// <summary>
+        /// Only the readers that the sharing view lists for the site.
+        /// </summary>
+        public IQueryable<Reader> ReadersSharedWithSite(Guid siteUid)
+        {
+            var rows = View_SiteReaders_Sharings.Where(v => v.SiteUID == siteUid);
+            return Readers.Where(p => rows.Any(v => v.ReaderUID == p.UID));
+        }
+
+        /// <summary>
+        /// Only the inputs that the sharing view lists for the site.
+        /// </summary>
+        public IQueryable<Input> InputsSharedWithSite(Guid siteUid)
+        {
+            var rows = View_SiteInputs_Sharings.Where(v => v.SiteUID == siteUid);
+            return Inputs.Where(p => rows.Any(v => v.InputUID == p.UID));
+        }
+
+        /// <summary>
+        /// The networks that the sharing view lists for the site. This class has no view set of
+        /// owned networks, so ownership is not considered.
+        /// </summary>
+        public IQueryable<Network> NetworksSharedWithSite(Guid siteUid)
+        {
+            var rows = View_SiteNetworks_Sharings.Where(v => v.SiteUID == siteUid);
+            return Networks.Where(p => rows.Any(v => v.NetworkUID == p.UID));
+        }
+
+        /// <summary>
+        /// The areas that have the site among their SharedSites; ownership is not considered.
+        /// </summary>
+        public IQueryable<Area> AreasSharedWithSite(Guid siteUid)
+        {
+            return Areas.Where(p => p.SharedSites.Any(s => s.UID == siteUid));
+        }
 
         /// <summary>
         /// Entity Framework calls this once per context type and caches the model, so every
@@ -153,7 +218,8 @@
             modelBuilder.Entity<Area>().HasMany(p => p.InReaders).WithOptional(p => p.InArea).HasForeignKey(p => p.ToAreaUID);
             modelBuilder.Entity<Area>().HasMany(p => p.OutReaders).WithOptional(p => p.OutArea).HasForeignKey(p => p.FromAreaUID);
             // Area-to-site sharing runs through the View_SiteAreas_Sharings rows, AreaUID to
-            // SiteUID, with no navigation back from the site.
+            // SiteUID, with no navigation back from the site; AreasSharedWithSite asks the question
+            // from that side.
             modelBuilder.Entity<Area>().HasMany(p => p.SharedSites).WithMany()
                 .Map(m => m.ToTable("View_SiteAreas_Sharings").MapLeftKey("AreaUID").MapRightKey("SiteUID"));
             // Named outright because EF6 would otherwise pluralize the class name into the table
